A single bad value in the stored preferences file costs the user everything else in it. If the theme name is not recognised, a perfectly good density and language are thrown away too, and the app starts with all its defaults. A theme or density stored as a number that matches no known choice has the opposite problem: it is passed to the app as if it were valid. Each preference should stand on its own: an unusable value falls back to that preference's default, while the others still apply. Files that are not valid JSON should still give the full defaults.

Load promises that an absent value falls back to its own default while the rest of the file still applies. That holds only for absent values. A value that is present but unusable is treated quite differently, and the remarks on the class say so openly: an unknown enum name yields Defaults, meaning all of them.

The cause is where conversion happens. Load deserializes straight into Dto, whose Theme and Density are typed as enums. The converter throws a JsonException on a name it does not know, and that exception abandons the whole document, not the one property. The catch that follows can only return Defaults, because by then there is no object left to take the good values from.

Take a file holding theme "sepia", density "large" and language "de", in an app that passes no defaults of its own. Assuming "sepia" is not a theme, today's result is the library default: system theme, normal density, system language. The large density and the German setting are lost. They should survive, with only the theme falling back to the system one.

This matters beyond one session. A settings page probably loads the preferences, changes one of them and saves the result. If the load has silently replaced all three, that save makes the loss permanent. A theme name written by a newer release of the app, then read by an older one, is an ordinary way to get into this state.

The second fault goes the other way. The options accept integers for enums on read, and the converter does not check that a number corresponds to a member. With theme stored as 99, and assuming no member has that number, dto.Theme is a non-null ThemeChoice with the value 99. The ?? Defaults.Theme fallback sees something non-null and lets it through, so callers receive a theme that does not exist. Any switch over it then lands wherever its default arm happens to go.

Both faults have the same remedy: separate parsing the document from interpreting each value. I read into a StoredDto whose three members are raw JsonElement values, so the document only has to be well-formed JSON with an object at the top. Each element is then converted on its own through TryRead, which turns a JsonException into a plain false. ReadEnum adds an Enum.IsDefined check on top, so an undefined number becomes null and meets the same ?? fallback as an absent key.

I considered turning integers off in JsonStringEnumConverter. That would stop 99, but it would also reject numbers that do match a member, which the comment beside the converter says are accepted on read. It would do nothing for the unknown name either, and would in fact send more files down the path that loses everything. A custom enum converter that returns null on failure is another option, but it would sit in the options shared with writing and need a write half of its own, for a concern that belongs only to loading.

Walking a JsonDocument by hand would also work, but then the key names would have to be spelled out in Load, apart from the naming policy that produces them. Deserializing to StoredDto keeps the policy in charge of the names. It also keeps a top-level array or a bare number failing as a JsonException, which still gives the full defaults, and the literal null still yields a null object and takes the existing early return.

Absent and explicitly null keys need care, since a JsonElement is a struct. An absent key leaves it at its default, with the kind Undefined, and a null arrives as Null. TryRead answers false for both before attempting any conversion, so they keep falling back to the app default exactly as a null enum does now.

Language needs a decision, because it has two fallbacks. An absent code gives the app default, while an unsupported, empty or whitespace-only one follows the system, and I keep both. A value that is not a string at all, such as 5, is not a code, so I treat it like an absent one and use the app default. That is also the language such a file produces today, when the type mismatch sends the whole load to Defaults; the difference is that theme and density now survive. I convert the string through the serializer rather than calling GetString on the element, because a malformed escape such as a lone surrogate can then be handled as a JsonException instead of escaping as an InvalidOperationException.

With the new code, "sepia", "large" and "de" give the default theme, large density and "de". A file with theme 99 and density "large" gives the default theme and large density, where today it gives the bogus 99. Names go through the same converter as before, so spellings it accepts today are still accepted, and a number that matches a member still resolves to it. A truncated file still fails as a whole, which is right: nothing in it can be trusted.

Dto itself stays as the type used for writing, so the stored format does not move. Its summary does have to change, because it explains the nullable fields by the fallback on load, and that role passes to StoredDto. The class remarks, the summary of Load, the description of appDefaults and the note on integers all need to say that the fallback is per preference, or they would describe the old behaviour.

Tests should pin down each preference failing alone while the other two survive: an unknown theme name, an unknown density name, and a numeric language. They should cover an undefined number for both enums next to a defined number that still works, values of the wrong kind such as an object or true, and explicit nulls. Non-library app defaults make these sharper, since a value that fell back is then distinguishable from one that was never read. Broken JSON and a top-level array should still equal Defaults. Any existing test that expects one unknown name to reset every preference has to change, as that is precisely the behaviour being corrected.

@@ -15,11 +15,13 @@
 /// <remarks>
 /// <list type="bullet">
 /// <item><description><b>Shared defaults</b> — <c>appDefaults</c> is each app's own built-in
-/// default, used when the file is absent or unreadable, and for a key absent from an otherwise
-/// valid file.</description></item>
-/// <item><description><b>Defensive load</b> — a missing file, a syntactically invalid document or
-/// an unknown enum name yield <see cref="Defaults"/>, never an exception; a stored language code
-/// that is no longer supported falls back to the system language.</description></item>
+/// default, used when the file is absent or unreadable, and for a key that is absent from an
+/// otherwise valid file or holds an unusable value.</description></item>
+/// <item><description><b>Defensive load</b> — a missing file or a syntactically invalid document
+/// yields <see cref="Defaults"/>, never an exception; an unknown enum name, an undefined enum
+/// number or a value of the wrong JSON type costs only its own key, and the other keys still
+/// apply; a stored language code that is no longer supported falls back to the system
+/// language.</description></item>
 /// <item><description><b>Torn-write safe</b> — writes go to a sibling <c>.tmp</c> then a
 /// rename, so a concurrent <see cref="Load"/> never sees a half-written file. (No cross-process
 /// write lock.)</description></item>
@@ -32,7 +34,8 @@
 
     /// <param name="filePath">The JSON file to read from and write to.</param>
     /// <param name="appDefaults">
-    /// The host app's built-in defaults — the values used when nothing valid is stored.
+    /// The host app's built-in defaults — each one is used when nothing valid is stored for that
+    /// preference.
     /// <see langword="null"/> means the Garvora library default
     /// (<see cref="UiPreferences.Default"/>: follow the system theme, normal density, and the system language).
     /// </param>
@@ -51,8 +54,9 @@
 
     /// <summary>
     /// Loads the preferences: a missing, unreadable or invalid file yields <see cref="Defaults"/>;
-    /// an absent value falls back to that field's default while the rest of the file still applies,
-    /// and a language code <see cref="GarvoraLanguage.Of"/> doesn't support follows the system.
+    /// an absent or unusable value falls back to that field's default while the rest of the file
+    /// still applies, and a language code <see cref="GarvoraLanguage.Of"/> doesn't support follows
+    /// the system.
     /// Never throws.
     /// </summary>
     public UiPreferences Load()
@@ -64,26 +68,64 @@
             if (!File.Exists(FilePath))
                 return Defaults;
 
-            // A document that is the JSON literal null deserializes to a null Dto; that case also
-            // yields the defaults rather than an empty record.
-            var dto = JsonSerializer.Deserialize<Dto>(File.ReadAllText(FilePath), Json);
-            if (dto is null)
+            // Only the document's shape is checked here; the values stay raw so that each one can
+            // fail on its own below. A document that is the JSON literal null deserializes to a
+            // null StoredDto; that case also yields the defaults rather than an empty record.
+            var stored = JsonSerializer.Deserialize<StoredDto>(File.ReadAllText(FilePath), Json);
+            if (stored is null)
                 return Defaults;
 
-            // Per-property fallback: an absent enum value becomes the app's default for that
-            // property. Language resolves through the catalogue (aliases such as "iw" -> "he"
-            // fold first); an absent code yields the app default, while an unsupported, empty or
-            // whitespace-only code follows the system.
+            // Per-property fallback: an absent or unusable enum value becomes the app's default
+            // for that property. Language resolves through the catalogue (aliases such as
+            // "iw" -> "he" fold first); an absent or non-string code yields the app default, while
+            // an unsupported, empty or whitespace-only code follows the system.
+            var language = ReadText(stored.Language);
             return new UiPreferences(
-                Theme: dto.Theme ?? Defaults.Theme,
-                Density: dto.Density ?? Defaults.Density,
-                Language: GarvoraLanguage.Of(dto.Language)?.Code ?? (dto.Language is null ? Defaults.Language : null));
+                Theme: ReadEnum<ThemeChoice>(stored.Theme) ?? Defaults.Theme,
+                Density: ReadEnum<UiDensity>(stored.Density) ?? Defaults.Density,
+                Language: GarvoraLanguage.Of(language)?.Code ?? (language is null ? Defaults.Language : null));
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException or NotSupportedException)
         {
             // Only read, parse and access failures are caught; any other exception type still
             // propagates to the caller.
             return Defaults;
+        }
+    }
+
+    /// <summary>
+    /// The stored enum value, or <see langword="null"/> when it is absent, unknown or a number that
+    /// matches no member of <typeparamref name="T"/>.
+    /// </summary>
+    private static T? ReadEnum<T>(JsonElement value) where T : struct, Enum =>
+        // The converter accepts any integer, so membership has to be checked separately.
+        TryRead<T>(value, out var parsed) && Enum.IsDefined(parsed) ? parsed : null;
+
+    /// <summary>The stored string, or <see langword="null"/> when it is absent or not a string.</summary>
+    private static string? ReadText(JsonElement value) =>
+        TryRead<string>(value, out var text) ? text : null;
+
+    /// <summary>
+    /// Converts one stored value; <see langword="false"/> when the key is absent or null, or when
+    /// its value does not convert to <typeparamref name="T"/>.
+    /// </summary>
+    private static bool TryRead<T>(JsonElement value, out T? result)
+    {
+        result = default;
+
+        // An absent key leaves the element at its default, whose kind is Undefined.
+        if (value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+            return false;
+
+        try
+        {
+            result = value.Deserialize<T>(Json);
+            return true;
+        }
+        catch (JsonException)
+        {
+            // Caught per value, so one bad entry does not discard the others.
+            return false;
         }
     }
 
@@ -114,10 +156,16 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         // Enums round-trip as names ("dark"), not backing integers; integer values are still
-        // accepted on read.
+        // accepted on read, where ReadEnum drops those that match no member.
         Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) },
     };
 
-    /// <summary>The on-disk shape; every field is nullable so an absent key falls back to the default.</summary>
+    /// <summary>
+    /// The on-disk shape as read: raw elements, so a value that does not convert falls back by
+    /// itself instead of failing the whole document.
+    /// </summary>
+    private sealed record StoredDto(JsonElement Theme, JsonElement Density, JsonElement Language);
+
+    /// <summary>The on-disk shape as written; a null field is left out of the file.</summary>
     private sealed record Dto(ThemeChoice? Theme, UiDensity? Density, string? Language);
 }
